In the Connect test fixture, a computer called "service" gets the service's own folder as its data folder, so local and synced files mix and a sync test proves nothing. Every computer name should keep its data apart from the service, still inside the temporary test folder.

The fixture derives two kinds of path from one root. `ServiceFolder` is the root plus "service", and `User` sets `AppDataFolder` to the root plus whatever computer name it is given. The names and the service folder are therefore siblings in one namespace, and nothing keeps a caller's name from landing on the reserved one. `User("service")` yields exactly the path that `ServiceFolder` returns and that the client's `ServiceURI` points at. On a file system that ignores case, "Service" hits it too. The test would not fail for a clear reason: a file written locally would already be in the service folder, so a push or pull could seem to work without transferring anything.

I want the two kinds of path separated by structure, so I give the computers a parent folder of their own next to the service folder. Rejecting the name "service" in `User` would be smaller, but it turns a reasonable name into an error and has to get letter case right. Moving the service folder instead would change the address the client is built with, for no extra gain. With the new parent, `User("service")` gives root/computers/service while the service stays at root/service. `User("laptop")` goes from root/laptop to root/computers/laptop, and even a computer called "computers" only nests one level deeper.

Until now the parent of every data folder was the test root, which already exists. I create the new parent in the constructor alongside the service folder, so code that makes only the last folder of its path keeps working. The data folder itself is still left for the program to create. Tests take the service location from `ServiceFolder` and hand the user state around, so the extra level should not matter to them; a hard-coded path elsewhere would still have to be checked.

The header comment also claims that each `User` call gets its own folder, which is wrong when a name is repeated: the same name gives the same path, before and after. That is useful for reopening a computer's data, so I keep it and correct the wording. A test should pin down that `User("service").AppDataFolder` differs from `ServiceFolder` and does not lie beneath it, and that two different names give two different folders.

@@ -1,9 +1,10 @@
 /*
  * Sets up a Connect service whose address is a folder inside a temporary test folder, and gives
  * out user states, hosts and local projects against that service. The client is created once and
- * shared. Each User call gets its own AppDataFolder under the same root, so two users act like two
- * computers syncing through one service folder. Disposing the fixture deletes the whole test
- * folder, including the service folder and every computer's data.
+ * shared. Each computer name given to User has its own AppDataFolder, kept apart from the service
+ * folder, so two names act like two computers syncing through one service folder. The same name
+ * gives the same AppDataFolder again. Disposing the fixture deletes the whole test folder,
+ * including the service folder and every computer's data.
  */
 using System;
 using System.IO;
@@ -28,12 +29,19 @@
         public ConnectService()
         {
             Directory.CreateDirectory(ServiceFolder);
+            Directory.CreateDirectory(ComputersFolder);
             // Because of the trailing slash, relative URIs resolved against ServiceURI land inside
             // the service folder instead of replacing its last path segment.
             Client = new BrimetoConnectClient(new BrimetoConnectClientConfig { ServiceURI = new Uri(ServiceFolder + "/") }, new Credentials());
         }
 
         public string ServiceFolder => Path.Combine(folder.Path, "service");
+
+        /// <summary>
+        /// Parent of every computer's data folder. It lies beside the service folder, so no
+        /// computer name, not even "service", can make the two share files.
+        /// </summary>
+        private string ComputersFolder => Path.Combine(folder.Path, "computers");
 
         public BrimetoConnectClient Client { get; }
 
@@ -46,7 +54,7 @@
             // an id is given. The token is the same fixed value that Credentials sends.
             return new ApplicationState
             {
-                AppDataFolder = Path.Combine(folder.Path, computer),
+                AppDataFolder = Path.Combine(ComputersFolder, computer),
                 TIDAuthToken = "token",
                 ConnectUserId = userId,
                 CurrentTIDUser = new Brimeto.Identity.UserInfo { UniqueId = userId, Email = userId + "@example.com", GivenName = "Pat", FamilyName = "Surveyor" }
